The text of a mailbox entry can only be worked out once. Running the content step again wraps an already finished title or body inside itself. When the status of a point request changes after the entry is built, its status label follows but its body keeps the wording for the old status, so the player reads something no longer true. Please make the content step safe to repeat with the same result each time, and keep the point request body in step with its current status. The wording, titles and first-time results of every message type must stay as they are.

OnSetContent treats m_szTitle and m_szMessage as input and output at once. For a type 0 message it passes m_szTitle into Message_0 and stores the result back in m_szTitle. Types 21, 22 and 23 do the same with m_szMessage, and so do types 30 to 38. After the first run the packet's own text is gone, and nothing in the object remembers it. That works only as long as the step runs exactly once per packet.

Type 35 shows the trouble most plainly, because its body is a simple concatenation. With sender A and packet text hi, the first run gives [A]hi. A second run under the present lines takes [A]hi as the text and gives [A][A]hi, and a third adds another prefix. What I want is [A]hi every time.

The second problem is type 6. Its body is picked from m_bStatus: status 8 takes Message_9, and anything else takes Message_10. That choice is made inside OnSetContent only. SetStatus stores the new code and derives the label from it, but never looks at the body. CharacterObject calls SetStatus on a message it holds, and UIMessage draws m_szMessage as the row text, so the outdated wording can reach the player.

Take a type 6 entry that arrives with status 0. OnSetContent builds the body from Message_10 and the sender name. Then SetStatus( 8 ) runs: m_bStatus becomes 8 and the label follows, while the body is still the Message_10 text. With the new lines, the same call also sets the body from Message_9 with the same sender name. If the status later moves from 8 to another code, the body returns to Message_10.

The cause is the same in both cases: the finished text is not something the object can derive again. So the object keeps the two values that get overwritten, the provisional title and the packet text, in private fields, and every branch that needs them reads the kept copies. The sender name needs no copy, since the branches I am changing only read m_szSenderName and never write it.

I could leave the switch alone and copy the kept values back into m_szTitle and m_szMessage at the top of each run. That would be shorter, but the public fields would still double as input and output, and the order of assignments inside a branch would still matter. The next person adding a type would have to know that. Reading from fields whose only purpose is to be the source makes the rule visible in each branch.

The place to take the copies matters too. GetInfoPacket is the obvious spot, since it has just built the title. But the fields are public, and a caller may adjust the text or fill a Message by hand before running OnSetContent. Today that text is what gets formatted. Taking the copies on the first run of OnSetContent keeps that behaviour, whereas copies taken in GetInfoPacket would ignore such an adjustment or be null for a hand-filled object.

That needs a flag saying the copies are taken. GetInfoPacket clears it, so an object that reads a second packet takes new copies on its next content run. Clearing has to happen before its closing SetStatus call, because SetStatus is about to consult the same flag. With the flag clear, SetStatus leaves m_szMessage alone, and the raw packet text is still there when OnSetContent first runs. Without that order, a reused type 6 object would lose its packet text early.

The flag also protects a message whose content has not been built yet. SetStatus on such an object only stores the code and derives the label, as now. Building a body there would put formatted text in m_szMessage before the sources are kept. Once the flag is set, the refresh is limited to type 6, the only branch among those I am touching whose text depends on the status, and the title needs no refresh because both present branches assign Message_8.

Since many of these branches have to change in the same way, I am gathering them by family. The eight types that only wrap the provisional title, 0 to 3, 5 and 7 to 9, go to one private method. Type 1 keeps its distinction there: a reference ID above 0 uses Message_1, and 0 uses Message_2. Each case number still maps to the same string as before.

The return types 30 to 38 are the other family. Eight of them build the body with the identical Message_48 call, and only type 35 concatenates. Changing that argument in eight copies invites one being missed, so the method picks the title by type and then builds the body in one place. The type 6 body choice becomes a small method as well, because OnSetContent and SetStatus must reach the same decision.

One behaviour does shift for anyone who writes to m_szTitle or m_szMessage after the content is built and then runs OnSetContent again. Today that new text is formatted; afterwards the kept text wins. I think this is the right reading, since after the first run those fields hold results. It is probably not done anywhere, but that still has to be checked in the code that handles messages. The existing MessageMgr call to OnSetContent needs no change.

The comments have to move with the behaviour. The summary on OnSetContent says the branches format the current fields and that assignment order matters, which stops being true. The note in the type 21 branch about passing the text before it is overwritten goes too. The remarks on m_bStatus and on SetStatus should mention the type 6 body, because a caller would not otherwise expect a status setter to touch the text.

A test should pin three things. First, running OnSetContent twice gives the same title and body as running it once, for one type from each family and for 21, 22 and 23; type 35 with A and hi is the readable case. Second, a type 6 message follows its status from 0 to 8 and back, while a type 35 message keeps its body through SetStatus. Third, reading a second packet into the same object and building again gives the second packet's text, with no trace of the first.

@@ -23,7 +23,8 @@
 	public string	m_szMessage;
 	/// <summary>
 	/// Status code from the packet. SetStatus maps it to m_szStatus, and MessageMgr treats 0 as
-	/// unread for its new flag.
+	/// unread for its new flag. It also selects the body of type 6, so change it through SetStatus
+	/// once the content is built.
 	/// </summary>
 	public byte		m_bStatus;
 	/// <summary>
@@ -70,6 +71,22 @@
 	public Rect		m_RectNew;
 
 	/// <summary>
+	/// Title as it stood before OnSetContent first replaced it. Branches that wrap the title read
+	/// this copy, so m_szTitle is only ever a result.
+	/// </summary>
+	private string	m_szSrcTitle;
+	/// <summary>
+	/// Text as it stood before OnSetContent first replaced it; the counterpart of m_szSrcTitle for
+	/// m_szMessage.
+	/// </summary>
+	private string	m_szSrcMessage;
+	/// <summary>
+	/// True once OnSetContent has kept the two source values. GetInfoPacket clears it, because a
+	/// new packet brings new sources.
+	/// </summary>
+	private bool	m_bContentSet;
+
+	/// <summary>
 	/// m_CreateTime is created here because GetInfoPacket reads into the existing object instead of
 	/// replacing it.
 	/// </summary>
@@ -86,28 +103,31 @@
 		m_CreateTime		= new RSTime();
 	}
 	/// <summary>
-	/// Must run after GetInfoPacket, because many branches format the current m_szTitle,
-	/// m_szMessage or m_szSenderName, so the order of assignments inside a branch matters. Types
-	/// with no case (26 to 29, 39 to 46 and above 50) keep the provisional title and the raw text.
+	/// Must run after GetInfoPacket. The first run keeps the title and text it finds, and the
+	/// branches format those kept values, so running it again for the same packet gives the same
+	/// result. Types with no case (26 to 29, 39 to 46 and above 50) keep the provisional title and
+	/// the raw text.
 	/// </summary>
 	public void OnSetContent()
 	{
+		if( !m_bContentSet )
+		{
+			m_szSrcTitle	= m_szTitle;
+			m_szSrcMessage	= m_szMessage;
+			m_bContentSet	= true;
+		}
+
 		switch( m_bType )
 		{
 		case 0:// RECORD_TYPE_MSG_GUIDE
-			m_szTitle = StringData.GetStringData( StringData.Message_0, m_szTitle );
-			break;
 		case 1:// RECORD_TYPE_MSG_ITEMS
-			if( m_dwRefID > 0 )//미션 완료로 받은 선물
-				m_szTitle = StringData.GetStringData( StringData.Message_1, m_szTitle );
-			else
-				m_szTitle = StringData.GetStringData( StringData.Message_2, m_szTitle );
-			break;
 		case 2:// RECORD_TYPE_MSG_LEVEL
-			m_szTitle = StringData.GetStringData( StringData.Message_3, m_szTitle );
-			break;
 		case 3:// RECORD_TYPE_MSG_UPGRADE
-			m_szTitle = StringData.GetStringData( StringData.Message_4, m_szTitle );
+		case 5:// RECORD_TYPE_MSG_WARNING
+		case 7:// RECORD_TYPE_MSG_FIND_CODE
+		case 8:// RECORD_TYPE_MSG_LEVELTRY
+		case 9:// RECORD_TYPE_MSG_FIND_LFS
+			SetNoticeTitle();
 			break;
 		case 4:// RECORD_TYPE_MSG_RUNAWAY
 			// Uses a fixed title and puts the sender name into the body, discarding the packet
@@ -115,34 +135,10 @@
 			m_szTitle = StringData.GetStringData( StringData.Message_5 );
 			m_szMessage = StringData.GetStringData( StringData.Message_6, m_szSenderName );
 			break;
-		case 5:// RECORD_TYPE_MSG_WARNING
-			m_szTitle = StringData.GetStringData( StringData.Message_7, m_szTitle );
-			break;
 		case 6:// RECORD_TYPE_MSG_REQ_POINT
-			// Both branches use the same title; only status 8 selects the first body string, and
-			// any other status gets the second.
-			if( m_bStatus == 8 )
-			{	
-				m_szTitle = StringData.GetStringData( StringData.Message_8 );
-				m_szMessage = StringData.GetStringData( StringData.Message_9, m_szSenderName );
-			}
-			else
-			{
-				m_szTitle = StringData.GetStringData( StringData.Message_8 );
-				m_szMessage = StringData.GetStringData( StringData.Message_10, m_szSenderName );
-			}
-			break;
-			
-		case 7:// RECORD_TYPE_MSG_FIND_CODE
-			m_szTitle = StringData.GetStringData( StringData.Message_11, m_szTitle );
-			break;
-			
-		case 8:// RECORD_TYPE_MSG_LEVELTRY
-			m_szTitle = StringData.GetStringData( StringData.Message_12, m_szTitle );
-			break;
-
-		case 9:// RECORD_TYPE_MSG_FIND_LFS
-			m_szTitle = StringData.GetStringData( StringData.Message_13, m_szTitle );
+			// The title is the same for every status; the body is shared with SetStatus.
+			m_szTitle = StringData.GetStringData( StringData.Message_8 );
+			SetReqPointText();
 			break;
 			
 		case 10:// RECORD_TYPE_MSG_REQ_ITEM
@@ -207,19 +203,18 @@
 
 		case 21:// RECORD_TYPE_MSG_REQ_MONEY_ACK_ITEM_NO_MONEY
 			m_szTitle = StringData.GetStringData( StringData.Message_36 );
-			// The original packet text is passed as an argument before m_szMessage is overwritten
-			// with the formatted result.
-			m_szMessage = StringData.GetStringData( StringData.Message_37, m_szSenderName, m_szMessage, GlobalData.CalGoldComma(m_dwMoney));
+			// The packet text is an argument here, so it comes from the kept copy.
+			m_szMessage = StringData.GetStringData( StringData.Message_37, m_szSenderName, m_szSrcMessage, GlobalData.CalGoldComma(m_dwMoney));
 			break;
 		
 		case 22:// 생존 요원 시설 건설 완료
 			m_szTitle = StringData.GetStringData( StringData.Message_38 );
-			m_szMessage = StringData.GetStringData( StringData.Message_39, m_szMessage, m_dwRefID.ToString() );
+			m_szMessage = StringData.GetStringData( StringData.Message_39, m_szSrcMessage, m_dwRefID.ToString() );
 			break;
 
 		case 23:// 생존 요원 자원 생산 완료
 			m_szTitle = StringData.GetStringData( StringData.Message_40 );
-			m_szMessage = StringData.GetStringData( StringData.Message_41, m_szMessage, GlobalData.CalGoldComma(m_dwRefID) );
+			m_szMessage = StringData.GetStringData( StringData.Message_41, m_szSrcMessage, GlobalData.CalGoldComma(m_dwRefID) );
 			break;
 			
 		case 24:// RECORD_TYPE_MSG_FAKE_PVP_REVENGE_CONSTRUCTION_FAIL
@@ -241,52 +236,15 @@
 			break;
 
 		case 30:// RECORD_TYPE_RETURN_REQ_POINT
-			m_szTitle = StringData.GetStringData( StringData.Message_47 );
-			// Types 30 to 34 and 36 to 38 share this body format of sender plus packet text and
-			// differ only in title.
-			m_szMessage = StringData.GetStringData( StringData.Message_48, m_szSenderName, m_szMessage );
-			break;
-			
 		case 31:// RECORD_TYPE_RETURN_REQ_ITEM
-			m_szTitle = StringData.GetStringData( StringData.Message_49);
-			m_szMessage = StringData.GetStringData( StringData.Message_48, m_szSenderName, m_szMessage);
-			break;
-			
 		case 32:// RECORD_TYPE_RETURN_REQ_MONEY
-			m_szTitle = StringData.GetStringData( StringData.Message_50);
-			m_szMessage = StringData.GetStringData( StringData.Message_48, m_szSenderName, m_szMessage );
-			break;
-			
 		case 33:
-			m_szTitle = StringData.GetStringData( StringData.Message_51);
-			m_szMessage = StringData.GetStringData( StringData.Message_48, m_szSenderName, m_szMessage );
-			break;
-			
 		case 34:// RECORD_TYPE_MSG_SYSTEM__GIFT_BUREAU
-			m_szTitle = StringData.GetStringData( StringData.Message_52);
-			m_szMessage = StringData.GetStringData( StringData.Message_48, m_szSenderName, m_szMessage);
-			break;
-			
 		case 35:// RECORD_TYPE_RETURN_REQ_SEL_POINT
-			m_szTitle = StringData.GetStringData( StringData.Message_53 );
-			// Unlike its neighbours, this body is built by concatenation, e.g. sender A and text
-			// hi give [A]hi.
-			m_szMessage = "[" + m_szSenderName + "]" + m_szMessage;
-			break;
-
 		case 36:// RECORD_TYPE_MSG_RETURN_SYSTEM_GIFT
-			m_szTitle = StringData.GetStringData( StringData.Message_54);
-			m_szMessage = StringData.GetStringData( StringData.Message_48, m_szSenderName, m_szMessage);
-			break;
-
-		case 37:	// RECORD_TYPE_MSG_RETURN_REQ_TROOPER
-			m_szTitle =  StringData.GetStringData( StringData.Message_55);
-			m_szMessage = StringData.GetStringData( StringData.Message_48, m_szSenderName, m_szMessage);
-			break;
-			
-		case 38:	// RECORD_TYPE_MSG_RETURN_GIFT_TROOPER
-			m_szTitle =  StringData.GetStringData( StringData.Message_56);
-			m_szMessage = StringData.GetStringData( StringData.Message_48, m_szSenderName, m_szMessage);
+		case 37:// RECORD_TYPE_MSG_RETURN_REQ_TROOPER
+		case 38:// RECORD_TYPE_MSG_RETURN_GIFT_TROOPER
+			SetReturnContent();
 			break;
 
 		case 47:	// RECORD_TYPE_MSG_REQ_MONEY_ACK_BOX
@@ -317,6 +275,98 @@
 			m_szMessage = StringData.GetStringData( StringData.Message_64, m_dwRefID.ToString() );
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Titles of the types that wrap the provisional title and leave the packet text as the body.
+	/// </summary>
+	private void SetNoticeTitle()
+	{
+		switch( m_bType )
+		{
+		case 0:
+			m_szTitle = StringData.GetStringData( StringData.Message_0, m_szSrcTitle );
+			break;
+		case 1:
+			if( m_dwRefID > 0 )//미션 완료로 받은 선물
+				m_szTitle = StringData.GetStringData( StringData.Message_1, m_szSrcTitle );
+			else
+				m_szTitle = StringData.GetStringData( StringData.Message_2, m_szSrcTitle );
+			break;
+		case 2:
+			m_szTitle = StringData.GetStringData( StringData.Message_3, m_szSrcTitle );
+			break;
+		case 3:
+			m_szTitle = StringData.GetStringData( StringData.Message_4, m_szSrcTitle );
+			break;
+		case 5:
+			m_szTitle = StringData.GetStringData( StringData.Message_7, m_szSrcTitle );
+			break;
+		case 7:
+			m_szTitle = StringData.GetStringData( StringData.Message_11, m_szSrcTitle );
+			break;
+		case 8:
+			m_szTitle = StringData.GetStringData( StringData.Message_12, m_szSrcTitle );
+			break;
+		case 9:
+			m_szTitle = StringData.GetStringData( StringData.Message_13, m_szSrcTitle );
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Body of type 6. Only status 8 selects the first string; any other status gets the second.
+	/// </summary>
+	private void SetReqPointText()
+	{
+		if( m_bStatus == 8 )
+			m_szMessage = StringData.GetStringData( StringData.Message_9, m_szSenderName );
+		else
+			m_szMessage = StringData.GetStringData( StringData.Message_10, m_szSenderName );
+	}
+
+	/// <summary>
+	/// Title and body of types 30 to 38. They differ in title, and all but type 35 share one body
+	/// format of sender plus packet text.
+	/// </summary>
+	private void SetReturnContent()
+	{
+		switch( m_bType )
+		{
+		case 30:
+			m_szTitle = StringData.GetStringData( StringData.Message_47 );
+			break;
+		case 31:
+			m_szTitle = StringData.GetStringData( StringData.Message_49 );
+			break;
+		case 32:
+			m_szTitle = StringData.GetStringData( StringData.Message_50 );
+			break;
+		case 33:
+			m_szTitle = StringData.GetStringData( StringData.Message_51 );
+			break;
+		case 34:
+			m_szTitle = StringData.GetStringData( StringData.Message_52 );
+			break;
+		case 35:
+			m_szTitle = StringData.GetStringData( StringData.Message_53 );
+			break;
+		case 36:
+			m_szTitle = StringData.GetStringData( StringData.Message_54 );
+			break;
+		case 37:
+			m_szTitle = StringData.GetStringData( StringData.Message_55 );
+			break;
+		case 38:
+			m_szTitle = StringData.GetStringData( StringData.Message_56 );
+			break;
+		}
+
+		// Type 35 is built by concatenation, e.g. sender A and text hi give [A]hi.
+		if( m_bType == 35 )
+			m_szMessage = "[" + m_szSenderName + "]" + m_szSrcMessage;
+		else
+			m_szMessage = StringData.GetStringData( StringData.Message_48, m_szSenderName, m_szSrcMessage );
 	}
 
 	// MSG 에 내용을 채우자.
@@ -362,6 +412,10 @@
 		{
 			m_szTitle = m_szMessage;//만들어줌,
 		}
+
+		// The title and text are raw again. This must come before SetStatus, which would otherwise
+		// replace the text of a reused type 6 message.
+		m_bContentSet = false;
 
 		// Passes the field back to itself so the status label is derived from the value just read.
 		SetStatus( m_bStatus );
@@ -415,10 +469,18 @@
 	/// <summary>
 	/// Maps the status code to a label. Codes 1 and 2, and the pair 8 and 9, use localized strings;
 	/// 0 gives the literal New, and any other code shows its number in brackets, e.g. 5 gives [5].
+	/// Once the content is built, the body of type 6 is chosen again for the new status.
 	/// </summary>
 	public void SetStatus( byte bStatus )
 	{
 		m_bStatus = bStatus;
+
+		// Before OnSetContent has run, m_szMessage still holds the raw text and must stay so.
+		if( m_bContentSet && m_bType == 6 )
+		{
+			SetReqPointText();
+		}
+
 		switch( m_bStatus )
 		{
 		case 1:
